ValidateSubTest copies the sequence holding the ID header into a scratch list, then searches that copy in a separate step for the DSR packet. This spreads one lookup over several places and obscures it. Make it read as a single search, with the same packet chosen as today.

Picking the illegal packet takes more machinery than it needs. IllegalTerm_packets is created empty near the top of the method, well before anything uses it. The loop over allMsgs looks for the first sequence with an IDReq_BSUT_id_header, stores that header in validQIMsg, copies the whole sequence with AddRange and breaks. After the loop, a Find on the copy picks the first DSR_data whose dStartTime is strictly greater than the header's. At most one sequence is ever copied, so the extra list never combines anything; it only carries the matched sequence out of the loop.

I search that sequence directly, at the point where the header is found. Illegal_pkt starts as null just before the loop and is assigned inside it, so header and packet visibly come from the same sequence and the scratch list has no reason to exist. I considered selecting the sequence with a Find on allMsgs, but the header would then have to be looked up a second time, and the case where no sequence matches would need its own null handling. Keeping the loop avoids both.

Take a sequence A without a header and a sequence B with the header at 2.0 s and DSR_data at 1.5 s and 2.3 s. Today B is copied and the packet at 2.3 s is found in the copy; with the direct search the same packet comes straight from B. If B held only the packet at 1.5 s, both forms give null, and both stop at B even if a later sequence has a suitable pair, because the break depends on the header alone.

When no sequence has a header, the present code searches an empty list and gets null, and the new code keeps its initial null, so the following check on Illegal_pkt goes the same way. The two comments describing the copy and the later search have to become one. A test should pin down the strict time comparison, the stop at the first sequence with a header, and the case with no header at all.

@@ -101,7 +101,6 @@
                 QITestResult qIVerify_Ext_bitfield = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 QITestResult qItestresult_throw = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
                 double MsgTime = 0;
-                List<QIMsg> IllegalTerm_packets = new List<QIMsg>();
                 List<MsgType> msgTypes = new List<MsgType> { MsgType.IdReq, MsgType.IDReq_BSUT_id_header, MsgType.DSR_data };
 
                 // Splits the capture into sequences built from IdReq, IDReq_BSUT_id_header and
@@ -110,22 +109,20 @@
                 QIMsg validQIMsg = null;
                 if(allMsgs.Count > 0)
                 {
-                    // Only the first sequence containing an IDReq_BSUT_id_header is copied into
-                    // IllegalTerm_packets. Example: sequence A has no header, and sequence B has
-                    // the header at 2.0 s and DSR_data at 1.5 s and 2.3 s, so B is copied.
+                    // Only the first sequence containing an IDReq_BSUT_id_header is searched, and
+                    // the first DSR_data starting strictly after that header is taken from it.
+                    // Example: sequence A has no header, and sequence B has the header at 2.0 s and
+                    // DSR_data at 1.5 s and 2.3 s, so the packet at 2.3 s is chosen.
+                    QIMsg Illegal_pkt = null;
                     foreach (List<QIMsg> list in allMsgs)
                     {
                         validQIMsg = list.Find(x => x.msgType == MsgType.IDReq_BSUT_id_header);
                         if (validQIMsg != null)
                         {
-                          IllegalTerm_packets.AddRange(list);
-                             break;
-                       }
+                            Illegal_pkt = list.Find(x => x.msgType == MsgType.DSR_data && x.dStartTime > validQIMsg.dStartTime);
+                            break;
+                        }
                     }
-                
-                    // Takes the first DSR_data starting strictly after the header, so in the
-                    // example above the packet at 2.3 s is chosen and not the one at 1.5 s.
-                    QIMsg Illegal_pkt = IllegalTerm_packets.Find(x => x.msgType == MsgType.DSR_data && x.dStartTime > validQIMsg.dStartTime);
                     if(Illegal_pkt != null)
                     {
                         QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Payload);
